The code that builds the detail page's elements repeats itself. The download-all button and the bottom row's close button each spell out the same wiring: a sentence code built from the prefix and the element's own name, the same text as help, title and label, and the controller and parent. The two table rows and their cells are written out twice in the same way. A slip in one copy would leave a wrong id or sentence code unnoticed. State each of these patterns once. The page must stay as it is: same ids, sentence codes, parents, visibility and click behaviour.

Two methods here build a table row with one cell and end up with a button in it: InitializeReplyDocumentsP2GenHeaderTableButtonsElement for the download button, and InitializeRenderElementRow3Element for the close button in the bottom toolbar. Both do the job by hand, one with long single-line initializers and the other with a mix of single-line and multi-line ones. The different layout hides that the steps are nearly the same.

The button is the clearest case. For btnDownloadAllGen the name is written three times: in the StringValueWrapper, in the MVCViewButton constructor and in Id. For the close button the much longer name tblRenderElement_trRow3_tdCell1_tbToolBarPlaceHolder_btnClosePopUp is also written three times. In both cases the constructor argument and the text are SentencePrefix plus the id, and the one wrapper goes into HelpText, Title and Text. That is a rule of this page, but nothing states it. A typing error in one of the three literals would compile and simply give a wrong id or a sentence code that probably resolves to nothing.

The rows follow a rule too. Each MVCViewTableRow gets the controller, an id, its table as parent and a fresh MVCViewTableCellCollection. Each cell gets the controller, an id, its row as parent and a fresh MVCViewElementCollection, and is then added to the row's Cells. The row is therefore named twice for each cell, once as the parent and once as the owner of the collection, and the two mentions have to agree.

I want one small private method for each pattern. CreateSentenceText turns a name into the wrapped sentence code, and it sits next to SentencePrefix because it is the usual way to use that constant. CreateSentenceButton takes an id and a parent and derives the rest. CreateElementTableRow builds an empty row, and AddCellToTableRow fills in a cell and adds it to its row, so the parent and the containing row can no longer disagree.

One larger method that builds the row, the cell and the button together is tempting, but the two places differ in the middle. The download button sits in the divButtons element inside the cell, while the close button goes into RightElements of a toolbar widget. A shared method would need a parameter for that difference, and it would also have to hand back several objects, because each one is kept in its own field. Four small methods leave those differences where a reader expects them.

The click triggers also stay with the callers. The download button calls a controller action through MVCViewElementCallActionTrigger and then goes through GetServiceActionConfiguration, while the close button only calls the script method CloseModalSupportView. These are the real differences between the buttons, and they become easier to see once the common wiring is out of the way.

Two details need care. The first is that the cells are not constructed alike: the download row uses the parameterless MVCViewTableCell constructor, and the bottom row passes null. I do not want to assume that the two are equivalent, so AddCellToTableRow receives the cell already constructed and each caller keeps its own constructor call. The second is IsVisible, which only the close button sets. I assign it straight after CreateSentenceButton returns, rather than give the method an optional argument that one caller would use. The value is a DelegateValueWrapper around a lambda, so the model should be read only when the visibility is asked for, and the later assignment should make no difference.

The extra information label uses the same prefix for its text, so it can call CreateSentenceText. Its constructor argument is different, because it carries a trailing "@" after the name, and its id contains the row index. I leave both as they are and do not force the span into the button's rule. The concrete controller overrides this method and calls the base version, so the signature and the returned span must stay the same, and they do.

Taking the download button as an example, the present lines give it the id btnDownloadAllGen, and both the constructor argument and the text are built as SentencePrefix + "btnDownloadAllGen". SentencePrefix is "BusinessLine.Tendering.BiddersRepliesListItemsDetail.", so the full code is BusinessLine.Tendering.BiddersRepliesListItemsDetail.btnDownloadAllGen. With the new lines, CreateSentenceButton("btnDownloadAllGen", _divButtons) sets Id to that name, computes the same code for the constructor and the text, and sets ParentElement to _divButtons. HelpText, Title and Text still share a single wrapper instance, as they do today.

For the bottom row, the present lines create a row with the id tblRenderElement_trRow3 and a cell with the id tblRenderElement_trRow3_tdCell1, whose parent is that row, and then add the cell to Cells. The new calls pass the same two ids and produce the same parent link and the same single cell in the collection. I pass the cell id explicitly instead of deriving it from the row. It costs a few characters, but the full id stays searchable in the source.

The new methods are private, so no caller outside this class can come to depend on them. The other parts of the class call InitializeReplyDocumentsP2GenHeaderTableButtonsElement and InitializeRenderElementRow3Element without arguments, and both keep their names, their virtual modifier and the early return when the row already exists. The parent parameters are typed MVCViewElement, the type the label method already assigns to ParentElement. The table fields are probably derived from it like the other elements, and the compiler will confirm that.

A test should build both rows and compare what they hold with literal values: the ids, the parents, the single cell in each row, and the sentence code in HelpText, Title and Text of both buttons. It should also check that each button has exactly one click trigger of its own kind, and that IsVisible on the close button still follows DisplayViewAsPopup and IsSupportController. Calling each method a second time should leave the same row object in place. The expected strings should be written out in full, because a test that builds them with the same prefix rule would not notice a mistake in that rule.

@@ -19,6 +19,12 @@
     {
         private const string SentencePrefix = "BusinessLine.Tendering.BiddersRepliesListItemsDetail.";
 
+        // The text of one of the page's elements: its sentence code.
+        private static StringValueWrapper CreateSentenceText(string name)
+        {
+            return new StringValueWrapper(SentencePrefix + name);
+        }
+
         // The page's elements: its main form, with all it holds.
         public override void InitializeElements()
         {
@@ -34,7 +40,7 @@
                 Controller = this,
                 Id = String.Format("spnExtraInformationLabel_{0}", rowIdxReplyDocuments),
                 ParentElement = extraInformationColumn,
-                Text = new StringValueWrapper(SentencePrefix + "spnExtraInformationLabel")
+                Text = CreateSentenceText("spnExtraInformationLabel")
             };
         }
 
@@ -43,13 +49,11 @@
         {
             if (_fdsReplyDocumentsP2GenTblHeaderTableTrButtons != null)
                 return;
-            _fdsReplyDocumentsP2GenTblHeaderTableTrButtons = new MVCViewTableRow { Controller = this, Id = "fdsReplyDocumentsP2Gen_tblHeaderTable_trButtons", ParentElement = _fdsReplyDocumentsP2GenTblHeaderTable, Cells = new MVCViewTableCellCollection() };
-            _fdsReplyDocumentsP2GenTblHeaderTableTrButtonsTdCell1 = new MVCViewTableCell { Controller = this, Id = "fdsReplyDocumentsP2Gen_tblHeaderTable_trButtons_tdCell1", ParentElement = _fdsReplyDocumentsP2GenTblHeaderTableTrButtons, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
-            _fdsReplyDocumentsP2GenTblHeaderTableTrButtons.Cells.Add(_fdsReplyDocumentsP2GenTblHeaderTableTrButtonsTdCell1);
+            _fdsReplyDocumentsP2GenTblHeaderTableTrButtons = CreateElementTableRow("fdsReplyDocumentsP2Gen_tblHeaderTable_trButtons", _fdsReplyDocumentsP2GenTblHeaderTable);
+            _fdsReplyDocumentsP2GenTblHeaderTableTrButtonsTdCell1 = AddCellToTableRow(_fdsReplyDocumentsP2GenTblHeaderTableTrButtons, new MVCViewTableCell(), "fdsReplyDocumentsP2Gen_tblHeaderTable_trButtons_tdCell1");
             _divButtons = new MVCViewDiv { Controller = this, Id = "divButtons", ParentElement = _fdsReplyDocumentsP2GenTblHeaderTableTrButtonsTdCell1, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
             _fdsReplyDocumentsP2GenTblHeaderTableTrButtonsTdCell1.ChildElements.Add(_divButtons);
-            StringValueWrapper text = new StringValueWrapper(SentencePrefix + "btnDownloadAllGen");
-            _btnDownloadAllGen = new MVCViewButton(SentencePrefix + "btnDownloadAllGen") { Controller = this, Id = "btnDownloadAllGen", ParentElement = _divButtons, HelpText = text, Title = text, Text = text };
+            _btnDownloadAllGen = CreateSentenceButton("btnDownloadAllGen", _divButtons);
             _btnDownloadAllGen.OnClick.Add(new MVCViewElementCallActionTrigger { Method = HttpVerbs.Get, AreaName = AREA_NAME, ControllerName = "BiddersRepliesListItemsDetail", ActionName = "DownloadAll", UseAjax = true, BlockForm = true });
             GetServiceActionConfiguration(new[] { "BiddersRepliesListItemsDetail.DownloadAll" }, _btnDownloadAllGen);
             _divButtons.ChildElements.Add(_btnDownloadAllGen);
@@ -60,9 +64,8 @@
         {
             if (_tblRenderElementTrRow3 != null)
                 return;
-            _tblRenderElementTrRow3 = new MVCViewTableRow { Controller = this, Id = "tblRenderElement_trRow3", ParentElement = _tblRenderElement, Cells = new MVCViewTableCellCollection() };
-            _tblRenderElementTrRow3TdCell1 = new MVCViewTableCell(null) { Controller = this, Id = "tblRenderElement_trRow3_tdCell1", ParentElement = _tblRenderElementTrRow3, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
-            _tblRenderElementTrRow3.Cells.Add(_tblRenderElementTrRow3TdCell1);
+            _tblRenderElementTrRow3 = CreateElementTableRow("tblRenderElement_trRow3", _tblRenderElement);
+            _tblRenderElementTrRow3TdCell1 = AddCellToTableRow(_tblRenderElementTrRow3, new MVCViewTableCell(null), "tblRenderElement_trRow3_tdCell1");
             _tblRenderElementTrRow3TdCell1TbToolBarPlaceHolder = new MVCViewToolBarWidget<ToolBarEnum>("")
             {
                 Controller = this,
@@ -75,17 +78,8 @@
                 RightElements = new MVCViewElementCollection()
             };
             _tblRenderElementTrRow3TdCell1.ChildElements.Add(_tblRenderElementTrRow3TdCell1TbToolBarPlaceHolder);
-            StringValueWrapper text = new StringValueWrapper(SentencePrefix + "tblRenderElement_trRow3_tdCell1_tbToolBarPlaceHolder_btnClosePopUp");
-            _tblRenderElementTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp = new MVCViewButton(SentencePrefix + "tblRenderElement_trRow3_tdCell1_tbToolBarPlaceHolder_btnClosePopUp")
-            {
-                Controller = this,
-                Id = "tblRenderElement_trRow3_tdCell1_tbToolBarPlaceHolder_btnClosePopUp",
-                IsVisible = new DelegateValueWrapper<bool?>(() => (Model.DisplayViewAsPopup.Value.Value || IsSupportController)),
-                ParentElement = _tblRenderElementTrRow3TdCell1TbToolBarPlaceHolder,
-                HelpText = text,
-                Title = text,
-                Text = text
-            };
+            _tblRenderElementTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp = CreateSentenceButton("tblRenderElement_trRow3_tdCell1_tbToolBarPlaceHolder_btnClosePopUp", _tblRenderElementTrRow3TdCell1TbToolBarPlaceHolder);
+            _tblRenderElementTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp.IsVisible = new DelegateValueWrapper<bool?>(() => (Model.DisplayViewAsPopup.Value.Value || IsSupportController));
             _tblRenderElementTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp.OnClick.Add(new MVCViewElementJavascriptMethodCallTrigger { MethodName = "CloseModalSupportView" });
             _tblRenderElementTrRow3TdCell1TbToolBarPlaceHolder.RightElements.Add(_tblRenderElementTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp);
         }
@@ -120,6 +114,45 @@
             return new EmptyResult();
         }
 
+        // A button whose sentence code follows from its id; the one text serves as its help, its title and its label.
+        // What the button does on a click is left to the caller.
+        private MVCViewButton CreateSentenceButton(string id, MVCViewElement parentElement)
+        {
+            StringValueWrapper text = CreateSentenceText(id);
+            return new MVCViewButton(SentencePrefix + id)
+            {
+                Controller = this,
+                Id = id,
+                ParentElement = parentElement,
+                HelpText = text,
+                Title = text,
+                Text = text
+            };
+        }
+
+        // A row of one of the page's tables, without cells yet.
+        private MVCViewTableRow CreateElementTableRow(string id, MVCViewElement parentElement)
+        {
+            return new MVCViewTableRow
+            {
+                Controller = this,
+                Id = id,
+                ParentElement = parentElement,
+                Cells = new MVCViewTableCellCollection()
+            };
+        }
+
+        // Makes the cell given a child of the row, ready to take its own elements, and answers it.
+        private MVCViewTableCell AddCellToTableRow(MVCViewTableRow row, MVCViewTableCell cell, string id)
+        {
+            cell.Controller = this;
+            cell.Id = id;
+            cell.ParentElement = row;
+            cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            row.Cells.Add(cell);
+            return cell;
+        }
+
         private void RenderReplyDocuments(int pageNumber)
         {
             InitializeReplyDocumentsElement();
